In the map form, the rules for swapping the picture are written out again wherever the picture changes. Disposing the outgoing image appears three times, and switching between the placeholder label and the picture box appears three times, once with fixed values instead of a check on the image. Anyone adding another way to change the map has to remember both rules, and forgetting one leaks an image or leaves the wrong control showing. Please have each rule stated once and followed everywhere. Opening, choosing, cancelling, a failed load, clearing and closing must all behave as they do now.

The form has one piece of state that matters here, the image held by `picMap`, and two obligations attached to it. The outgoing image has to be disposed, and exactly one of `lblNoMap` and `picMap` has to be visible depending on whether there is an image. Neither obligation has a home today. The constructor assigns the image and sets visibility, `EditMap` disposes, assigns and later sets visibility, the clear handler does all three, and `OnDispose` repeats the disposing part.

The copies are also not written alike. The constructor and `EditMap` derive visibility from `picMap.Image`, while the clear handler writes `true` and `false` directly. Those literals are correct because the image has just been set to null, but a reader has to work that out. In `EditMap` the visibility lines sit after the catch, well away from the assignment they belong to, and need a comment explaining that they run after success, failure or a cancelled dialog.

I want one method that means "this is now the map": it disposes whatever the picture box holds, assigns the given image, and sets both visibility flags from the result. I call it `SetMapImage`, and null is a legitimate argument meaning no map. The constructor passes the image from `RodentControlFactory.MapImage`, `EditMap` passes the freshly loaded file, and the clear handler passes null. The comment about the label being the click target moves there too, since that is where the rule now lives.

`OnDispose` is the one place that does not fit that method. It runs after `base.OnDispose(disposing)`, and at that point I only want the image released. Calling `SetMapImage(null)` there would also assign to the picture box and change `Visible` on controls that are probably already disposed, which the form does not do now. So the disposing step becomes its own small method, `DisposeMapImage`, used by both `SetMapImage` and `OnDispose`. It leaves the disposed image referenced by the picture box, exactly as `OnDispose` does today, and I say so in a comment because anyone calling it while the form stays open must assign something straight afterwards.

The alternative the code suggests is a method that only refreshes the two `Visible` flags, called after each assignment. That removes one duplicate but keeps the real hazard: every caller still has to dispose, assign and refresh in the right order. Tying the three steps together is worth more than shaving a few lines. I also keep the `as System.Drawing.Image` conversion as it stands, since changing it would gain nothing and would rest on the declared type of `picMap`.

The delicate part is dropping the visibility lines at the end of `EditMap`. They run even when the dialog is cancelled or the file fails to load. In both of those cases the image has not changed, and visibility was already matched to it by whichever assignment came last, starting with the constructor, so the lines only write the values that are already there. Loading still happens before anything is disposed, because `Image.FromFile` finishes before `SetMapImage` is entered. The existing comment about a bad file leaving the current image shown therefore stays true.

Take a form opened with no stored map. Under the present lines the constructor gives `lblNoMap.Visible` true and `picMap.Visible` false. If the user picks a valid `plan.png`, there is no old image to dispose, the new one is assigned, and the trailing lines turn the label off and the picture on. With the shared method the same values come out, only set immediately after the assignment. If the user picks a text file renamed to `plan.png` instead, `FromFile` throws, the message appears, and the label stays visible and the picture hidden, either because the trailing lines rewrite those values or because nothing touches them.

Now take a form holding an image when the user answers Yes to the removal question. Today the image is disposed, `picMap.Image` becomes null, the label is set to true and the picture to false. `SetMapImage(null)` goes through the same order, and the comparisons against null yield the same true and false. Any other answer still returns before reaching it.

One new step deserves a check: the constructor now goes through the disposing branch as well. Right after `InitializeComponent` the picture box probably holds nothing, so the branch does nothing. If the designer does assign an initial image, it would now be disposed as it is replaced, so I should confirm that it assigns none. Callers are unaffected: the rodent control form creates this one in a `using` block and looks for `DialogResult.OK`, and neither the constructor's signature nor the dialog result is involved.

A test should pin the pairing of image and visibility: after opening with and without an image, after a replacement, after a cancelled dialog, after a failed load and after a clear, exactly one of the two controls is set to show. It should also check that a replaced or cleared image is disposed, that the one kept after a failed load is still usable, and that closing the form releases whatever is left. Because the file chooser and the messages are modal, this is probably easiest to walk through by hand.

@@ -21,11 +21,7 @@
 
             btnClearMap.LoadImages(ValraLin.Images.Size24x24.Normal.Clear, ValraLin.Images.Size24x24.Hot.Clear);
 
-            picMap.Image = RalveLia.Data.Land.Assurance.RodentControlFactory.MapImage;
-            // Exactly one of the placeholder label and the picture box is visible. Both fill the
-            // same panel, so the label is the click target when there is no image.
-            lblNoMap.Visible = picMap.Image == null;
-            picMap.Visible = picMap.Image != null;
+            SetMapImage(RalveLia.Data.Land.Assurance.RodentControlFactory.MapImage);
             numWidth.Value = RalveLia.Data.Settings.Land.RodentControlMapWidth;
             ActiveControl = numWidth;
 
@@ -58,13 +54,7 @@
                         // The new file is loaded before the old image is disposed, so a file that
                         // fails to load throws into the catch and leaves the current image shown.
                         System.Drawing.Image newImage = System.Drawing.Image.FromFile(ofd.FileName);
-                        System.Drawing.Image oldImage = picMap.Image as System.Drawing.Image;
-                        if (oldImage != null)
-                        {
-                            oldImage.Dispose();
-                        }
-
-                        picMap.Image = newImage;
+                        SetMapImage(newImage);
                     }
                 }
             }
@@ -73,11 +63,29 @@
                 ValraLin.Data.Logs.Error.Add(ex);
                 ValraLin.PhsMessageDialog.Show("Map", "Selected file cannot be opened as an image", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
+        }
 
-            // This runs after success, failure or a cancelled dialog, keeping visibility in step
-            // with the image now held.
+        // Every change of the map goes through here: the image held so far is disposed, the given
+        // one takes its place, and visibility follows. Null means that there is no map.
+        private void SetMapImage(System.Drawing.Image image)
+        {
+            DisposeMapImage();
+            picMap.Image = image;
+            // Exactly one of the placeholder label and the picture box is visible. Both fill the
+            // same panel, so the label is the click target when there is no image.
             lblNoMap.Visible = picMap.Image == null;
             picMap.Visible = picMap.Image != null;
+        }
+
+        // The picture box keeps its reference to the disposed image, so while the form stays open
+        // another image or null has to be assigned straight afterwards.
+        private void DisposeMapImage()
+        {
+            System.Drawing.Image oldImage = picMap.Image as System.Drawing.Image;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
         }
 
 
@@ -85,11 +93,7 @@
         {
             base.OnDispose(disposing);
             // Releases the image still held by the picture box once the base disposal has run.
-            System.Drawing.Image oldImage = picMap.Image as System.Drawing.Image;
-            if (oldImage != null)
-            {
-                oldImage.Dispose();
-            }
+            DisposeMapImage();
         }
 
         #endregion
@@ -111,14 +115,7 @@
                 return;
             }
 
-            System.Drawing.Image oldImage = picMap.Image as System.Drawing.Image;
-            if (oldImage != null)
-            {
-                oldImage.Dispose();
-            }
-            picMap.Image = null;
-            lblNoMap.Visible = true;
-            picMap.Visible = false;
+            SetMapImage(null);
         }
     }
 }
